The play-time counters (seconds and minutes) only advance while frames are running, so any time the game spends suspended in the background is silently lost. Some uses of play time, such as session statistics or time-based rewards, want the wall-clock time away from the game to count as well. Add an opt-in switch that, when the game resumes after a recorded interruption, credits the whole seconds spent suspended to the play-time counters, rolling full minutes over correctly. The default must stay off, so today's behaviour and the activity and strength timers are unchanged.

Today `sec` and `min` are driven purely by frame time. `temp_millis` moves toward 1 by `Time.deltaTime` each `Update`, and each time it reaches 1 it is cleared and `sec` goes up by one. The check `sec!=0&&sec%60==0` then moves a full minute into `min`. While the application is suspended, `Update` does not run, so nothing accumulates. Even on the first frame after a resume, `MoveTowards` can only credit at most one second. A ten-minute interruption therefore adds at most one second to the counters.

The interruption itself is already tracked. `OnApplicationPause` skips its first call through `isfirst`. On later calls it reports the quit, shows the loading screen, clears `time` and sets `isout` once. `updateOnApplicationPause` then counts frames and, when `time == 2`, reports the resume through `Mainmenu.TDOnStart` and `addTD_StartGameEnter("中断恢复")` before clearing `isout`. That pairing marks the start and end of a suspension exactly once, so it is the natural place to measure its length. I do not need the pause-status boolean, which this pause callback does not declare.

For the start time I record the wall clock in milliseconds since 1970. I use the same `System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds` expression the strength code already relies on, so there is one notion of "now" in the class. It goes into a private `pauseMills` field, set only inside the `!isout` branch, next to `time = 0`. This means only a recorded interruption has a start time. The very first pause callback, which is skipped, leaves the field at zero. I considered `Time.realtimeSinceStartup`, but whether it advances during suspension depends on the platform, and wall-clock time is what "time away" means here.

On resume I call a new helper right after the resume report. It returns at once unless the public static `countPausedTime` switch is on and a start time exists. Otherwise it takes the elapsed milliseconds and clears `pauseMills`, so a stale value can never be credited twice. It ignores a non-positive result, which covers a device clock moved backwards. The remaining whole seconds are added to `sec`, and the total is folded immediately: `min` gains the floor of the total over 60, and `sec` keeps the remainder. Fractions of a second are dropped, and `temp_millis` is left alone, so the current partial second keeps counting normally. The elapsed figure includes the two frames between the actual resume and `time == 2`. That is well under a second and mostly lost to the truncation anyway.

I fold the minutes inside the helper rather than leaving `sec` above 60 for `Update` to handle. The existing wrap only fires when `sec` lands exactly on a multiple of 60. For example, if `sec` were 58 and 125 seconds were added, `sec` would become 183, and `183 % 60` is 3. The counter would keep climbing until 240 before wrapping, and would misreport minutes in between. Folding at the point of the large jump keeps the `Update` path, which only ever adds one second, exactly as it is.

Take `sec` 50, `min` 3 and a suspension of 125.4 seconds. Under the present lines the counters stay at 50 and 3 after resuming. With the switch on, 125 whole seconds are credited: the total is 175, `min` becomes 5 and `sec` becomes 55. With the switch off, which is the default, the helper returns early and the values stay 50 and 3 as today.

The switch deliberately touches only `sec` and `min`. `gametime`, which credits activity 0 every 60 seconds of frame time, and the strength refill keep their current behaviour. Strength is already recomputed from the stored wall-clock `tilimills`. Letting background time earn activity units would change reward balance, which this request does not ask for. The reporting calls, the loading screen handling and the order of events on pause and resume stay the same. No stored preference is added or read, so saved data is untouched.

A test should pin down four things with the switch on: a 125-second suspension starting from 50 seconds yields 5 minutes and 55 seconds; a suspension whose start time lies after the current clock credits nothing; and the skipped first pause credits nothing. A matching resume must clear the start time so that a later resume without a new pause adds nothing. With the switch off, the counters must be identical to the current frame-only counting.

@@ -15,6 +15,10 @@
 	public static float gametime;
 	private float lastSec ;
 	public static float sec,min,temp_millis;
+	// When true, whole seconds spent suspended are credited to sec and min on resume.
+	public static bool countPausedTime = false;
+	// Milliseconds since 1970 at the moment the interruption was recorded, 0 when none.
+	private double pauseMills;
 	void Awake(){
 		instance = this;
 		m_audio = audio;
@@ -67,6 +71,23 @@
 		if (GameManager.strength > 5) {
 			GameManager.strength = 5;
 		}
+	}
+	/// <summary>
+	/// Adds the wall-clock time since the recorded interruption to sec and min, folding
+	/// full minutes at once. Does nothing unless countPausedTime is set.
+	/// </summary>
+	private void addPausedTime(){
+		if(!countPausedTime || pauseMills <= 0){
+			return;
+		}
+		double elapsed = System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds - pauseMills;
+		pauseMills = 0;
+		if(elapsed <= 0){
+			return;
+		}
+		float total = sec + (int)(elapsed / 1000);
+		min += Mathf.Floor(total / 60);
+		sec = total % 60;
 	}
 	/// <summary>
 	/// 后台运行游戏事件
@@ -144,6 +165,7 @@
 			if(time == 2){
 				Mainmenu.TDOnStart();
 				GameManager.addTD_StartGameEnter("中断恢复");
+				addPausedTime();
 				Debug.Log("恢复了！！！！！！！！！！！！！！！");
 				isout = false;
 			}
@@ -165,6 +187,7 @@
 			GameManager.addTD_EndGameInBreakOff ();
 			Loading.instance.toShow();
 			time = 0;
+			pauseMills = System.DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).TotalMilliseconds;
 			isout = true;
 			Debug.Log("挂起了！！！！！！！！！！！！！！！");
 		}
